Every wrecking ball responds to difficulty identically: its swing always scales between 0.75 and 1.25 times its speed. Level designers cannot make one ball ramp up sharply and another stay steady. Please let each ball carry its own slowest and fastest scaling, set in the inspector, with balls nobody touches keeping today's range. Playing in the Windows editor should also show the scaled speed. At present the difficulty scaling is overwritten there on the next frame, so any tuning would be invisible. Live adjustment of the speed during play must keep working.

SetDifficulty turns a ratio into an animator speed by multiplying _speed by a Lerp between MinAnimationSpeedMultiplier and MaxAnimationSpeedMultiplier. Both are private constants, 0.75 and 1.25, so every ball in every level shares one response to difficulty. The only thing a designer can vary is _speed, and that moves the easy and hard ends together. There is no way to say that one ball should barely change while another becomes much faster.

Making the two ends editable is not enough by itself, because of what Update does. On RuntimePlatform.WindowsEditor it compares _speed with the animator's speed and, when they differ, assigns plain _speed. That is useful for dragging the slider during play, but it knows nothing of difficulty, so whatever SetDifficulty has just assigned is gone at the next Update. A designer on Windows would change the new values, press play and see no difference. The two concerns belong to the same job.

The cause of the second part is that the ratio is used once and then forgotten. Update cannot rebuild the scaled speed because nothing remembers what was asked for. I therefore keep the last ratio and put the calculation in one private method that both SetDifficulty and the editor refresh use. With a single source for the target speed, the two places can no longer disagree.

I considered storing the computed multiplier instead of the ratio. It would cure the overwriting, but changing the new inspector values during play would then do nothing until the next SetDifficulty call, while _speed would react at once. Storing the ratio makes all three values live. Simply dropping the editor refresh would be shorter still, but it would take away the live tuning of _speed that exists today.

The remembered ratio is nullable, because "no difficulty given yet" is not the same as any number. Zero would slow an untouched ball to 0.75 of its speed in the Windows editor, and 0.5 would only happen to be neutral while the two ends average to one. With no value the method returns _speed, which is exactly what the editor refresh assigns now. Outside the Windows editor Update still leaves the speed alone, so a ball that never receives a difficulty behaves there as it does today.

Take _speed at 1 and a ratio of 1. Both versions of SetDifficulty assign 1.25. Under the present lines the next Update in the Windows editor finds 1 and 1.25 unequal and puts the animator back to 1; under the new ones the target is also 1.25, so nothing is reassigned. Now take _speed at 0.8 and a ratio of 0.75. The fixed range gives a multiplier of 1.125 and a speed of 0.9. A ball set to 0.5 and 2 gets a multiplier of 1.625 and swings at 1.3.

The defaults of the new fields are the old constants, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing balls keep their range without being reopened. The sliders run from 0.1 to 3, so neither end can stop the animation or play it backwards. Lerp still clamps the ratio to 0..1, so a value outside that interval lands on one of the two ends. I do not force the first value below the second: Lerp works in either direction, and a ball that slows down as difficulty rises is a legitimate choice. Equal values give a ball that ignores difficulty.

The signature of SetDifficulty stays as it is. BallMazeActivityController collects all WreckingBall objects and loops over them, probably to pass on the difficulty, and that code needs no change. What people will notice is that balls in the Windows editor now swing at the scaled speed, where before they fell back to plain _speed. The comment at the top of the class describes that override as present behaviour, so it has to be rewritten, and the remark about the 0.75 to 1.25 limits must now speak of defaults.

A test should pin down that with default values and _speed at 1, ratios of 0, 0.5 and 1 give animator speeds of 0.75, 1 and 1.25, and that a custom pair gives its own ends at 0 and 1. In the Windows editor it should also let an Update pass after SetDifficulty and check that the scaled speed survives, then change _speed or one of the ends and check that the animator follows. A last case is a ball that has never been given a difficulty, which should settle on plain _speed there.

@@ -2,8 +2,9 @@
  * Runs a swinging wrecking-ball obstacle whose swing is played by an Animator. Start hooks the
  * ball end's bounce callback, which sets _hasHitPlayer, and sets the animation start point. Update
  * checks whether the player has passed, moves a shadow decal under the ball end and, in the
- * Windows editor, resets the animator speed to _speed, which overrides any SetDifficulty scaling
- * there.
+ * Windows editor, keeps the animator speed in step with the inspector values, including the
+ * scaling for the last difficulty given to SetDifficulty. How strongly difficulty changes the
+ * swing speed is set per ball.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     {
         [FindInScene] private BallMazeSphere _playerSphere;
         [SerializeField] [Range(0.1f, 2f)] private float _speed = 1f;
+        // Difficulty scales _speed between these two values. Give both the same value for a ball
+        // that ignores difficulty; the first may be the larger one for a ball that slows down.
+        [Tooltip("Speed is multiplied by this at the lowest difficulty")]
+        [SerializeField] [Range(0.1f, 3f)] private float _lowestDifficultyMultiplier = 0.75f;
+        [Tooltip("Speed is multiplied by this at the highest difficulty")]
+        [SerializeField] [Range(0.1f, 3f)] private float _highestDifficultyMultiplier = 1.25f;
         [SerializeField] private Animator _wreckingBallAnimator;
         [SerializeField] [Range(0f, 1f)]private float _wreckingBallStartPosition;
         [SerializeField] private bool _randomizeStart;
@@ -26,8 +33,9 @@
         [SerializeField] private BouncyObstacle _ballEnd;
         private const float ShadowCastDistance = 20f;
         private const float MaxShadowSize = 7.5f;
-        private const float MinAnimationSpeedMultiplier = 0.75f; // the starting animation speed is multiplied by this
-        private const float MaxAnimationSpeedMultiplier = 1.25f; // the starting animation speed is multiplied by this
+        // The ratio from the last SetDifficulty call, or null while none has been given. It is kept
+        // so that the speed can be worked out again when the inspector values change during play.
+        private float? _difficultyRatio;
         private bool _scored = false;
         private bool _hasHitPlayer;
         private const float ScoringDistBuffer = 5f;
@@ -51,17 +59,30 @@
                 // the full 7.5.
                 _shadowDecal.transform.localScale = Vector3.one * (1f - dist/ShadowCastDistance) * MaxShadowSize;
             }
-            if (Application.platform == RuntimePlatform.WindowsEditor && !Mathf.Approximately(_speed, _wreckingBallAnimator.speed))
+            // Lets the speed and both multipliers be tuned in the inspector while playing.
+            if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                _wreckingBallAnimator.speed = _speed;
+                var swingSpeed = GetSwingSpeed();
+                if (!Mathf.Approximately(swingSpeed, _wreckingBallAnimator.speed))
+                    _wreckingBallAnimator.speed = swingSpeed;
             }
         }
 
         public override void SetDifficulty(float difficultyRatio)
         {
-            // Lerp clamps the ratio to 0..1, so the multiplier stays between 0.75 and 1.25; with
-            // _speed 1, a ratio of 0.5 gives speed 1.
-            _wreckingBallAnimator.speed = _speed * Mathf.Lerp(MinAnimationSpeedMultiplier, MaxAnimationSpeedMultiplier, difficultyRatio);
+            _difficultyRatio = difficultyRatio;
+            _wreckingBallAnimator.speed = GetSwingSpeed();
+        }
+
+        private float GetSwingSpeed()
+        {
+            // Without a difficulty the ball swings at its plain speed.
+            if (!_difficultyRatio.HasValue)
+                return _speed;
+
+            // Lerp clamps the ratio to 0..1, so the multiplier stays between the two inspector
+            // values; with the defaults 0.75 and 1.25 and _speed 1, a ratio of 0.5 gives speed 1.
+            return _speed * Mathf.Lerp(_lowestDifficultyMultiplier, _highestDifficultyMultiplier, _difficultyRatio.Value);
         }
         
         void CheckForScoring()
